A tree edit can be a move to the position the node already occupies, or a rename to the name the page already has. Nothing on the edit tells a caller this, so an undo step that does nothing visible looks like any other. Let callers ask an edit whether it really alters the tree, with the same answer before and after it is committed. Committing must behave as it does today.

Both commit steps act unconditionally. The rename saves `p.Name` under "OldName" and then assigns `NewName`, even when the two strings are equal. The move records the old parent and index and then calls `EditNode.MoveNode(TargetNode, InsertIndex)`, even when that is where the node already sits. A drag dropped back on its starting place, or a label confirmed without typing, probably produces exactly such an edit. The edit holds everything needed to recognise the case, but a caller would have to rebuild the comparison from the individual properties.

I want a read-only boolean, `ChangesTree`, next to the existing properties. Making the commit steps return early instead is tempting, but it would change what a commit does: `MoveNode` might have effects of its own that someone relies on, and the decision to drop an undo step belongs to whoever keeps the history. So the property only answers the question, and committing stays as it is. Adds and deletes always answer true, as does any type other than a move or a rename.

The awkward part is timing. After a commit the live page already carries the new name and the node already sits at its target, so comparing against live state would report every successful edit as having no effect. The commit steps already save the earlier values, so once those exist I compare against them and use live state only before that. For the move I test for the saved "IndexInParent" entry, because it is stored after "ParentNode", so both are present when it is.

Take a page named "Home". With `NewName` "Home" the property gives false; with "Start" it gives true, and still true after the commit, because the saved "Home" is what gets compared. For a node at index 2 under its parent, a move to that same parent with `InsertIndex` 2 gives false, while `InsertIndex` 0 gives true. Today all four edits commit without any hint of the difference. String comparison is exact, so "home" against "Home" counts as a change, which is right for a rename.

The parent comparison uses `!=` on the node objects. If two objects can stand for the same node, the answer errs towards true and the caller merely keeps a needless step. I also assume `MoveNode` counts its index the way `IndexInParent` does; that still has to be checked for moves among siblings. The property is meant to be read once `NewName`, or the target and index, are set, since it compares whatever they hold at that moment. Tests should pin down the same-name and same-position cases, a move that changes only the parent, one that changes only the index, and each answer read both before and after the commit. One more should confirm that an edit answering false can still be committed and rolled back.

@@ -105,6 +105,24 @@
 			set { _OldIndexInParent = value; }
 		}
 
+		/// <summary>
+		/// False when a move or rename asks for the position or name that was there before Commit,
+		/// so callers can leave the edit out of an undo history. Commit itself does not check this.
+		/// </summary>
+		[ComVisible(true)]
+        public bool ChangesTree {
+			get {
+				switch (Type) {
+					case TreeEditType.MoveNode :
+						return MoveChangesPosition();
+					case TreeEditType.RenameNode:
+						return RenameChangesName();
+					default:
+						return true;
+				}
+			}
+		}
+
         [ComVisible(true)]
         public override void Commit()
 		{
@@ -134,6 +152,16 @@
 			_RollBackInfo["OldName"] = p.Name;
 
 			p.Name = NewName;
+		}
+
+		private bool RenameChangesName()
+		{
+			// Once committed the page carries NewName, so compare with the saved name instead.
+			if (_RollBackInfo.ContainsKey("OldName"))
+				return OldName != NewName;
+
+			Page p = ((DesignDocument)EditNode.ContainingDocument).Sitemap.GetPage(EditNode);
+			return p.Name != NewName;
 		}
 
 		private void RollBackRename()
@@ -157,6 +185,16 @@
 			EditNode.MoveNode(TargetNode, InsertIndex);
 		}
 
+		private bool MoveChangesPosition()
+		{
+			// Once committed the node sits at its target, so compare with the saved position instead.
+			if (_RollBackInfo.ContainsKey("IndexInParent"))
+				return (Node)_RollBackInfo["ParentNode"] != TargetNode
+					|| (int)_RollBackInfo["IndexInParent"] != InsertIndex;
+
+			return EditNode.ParentNode != TargetNode || EditNode.IndexInParent != InsertIndex;
+		}
+
 		private void RollBackMove()
 		{
 			Node parentNode = (Node)_RollBackInfo["ParentNode"];
